When inserting a paper document fails in the maintenance form, only part of the record is put back. Handle returns to 0, but NtdHandle keeps the parent that the failed attempt assigned, so the form goes on holding a record that is neither blank nor saved. After a failed insert, both values should be what they were before the attempt, and the original exception should still reach the caller. The save code also digs the record out of the BindingSource again in every statement, which hides this gap. Please rework how the form reaches and saves its record. Successful inserts and updates must behave as they do today.

The form keeps its NotaTransporteDocAntPapel in a BindingSource, and every piece of code that needs the record casts bsNotaTransporteDocAntPapel.DataSource again. Save does this seven times and the date handler does it once more. The constructor and LoadKey each assign DataSource directly. None of this is wrong in itself, but Save has become hard to read: the few things it does are buried under one long repeated expression.

The concrete weakness is in the insert branch. Inside the try it assigns Handle from GeraHandle, then assigns NtdHandle from notaTransporteDocAnt, and then calls InsertAutoTransaction. The catch sets Handle back to 0 and rethrows. Nothing restores NtdHandle, so a failed insert undoes one of the two assignments and leaves the other in place.

Take a new record whose Handle is 0 and whose NtdHandle is null, with notaTransporteDocAnt set to some parent, and suppose GeraHandle returns 57. If InsertAutoTransaction throws, the present code ends with Handle at 0 and NtdHandle still pointing at the parent. Under the new code the same failure ends with Handle at 0 and NtdHandle at null, and the same exception travels on to the caller.

I don't want to overstate the damage. A retried Save assigns NtdHandle again before it inserts, so the leftover value does not by itself produce a wrong row. It does mean that the object bound to the editors claims a parent it was never saved under, and any code that inspects the record between the failure and the retry gets a misleading answer. A rollback that covers only half of what the attempt changed is also easy to break further when the next assigned property is added.

I start with a private property, RegistroPapel, whose getter casts the DataSource and whose setter replaces it. The constructor and LoadKey use the setter; Save and the date handler use the getter. I considered keeping the record in a field of its own, next to the BindingSource. That would give two references that have to be kept in step, and an assignment to only one of them would make the form save an object other than the one its editors show. Reading through the BindingSource keeps a single source of truth.

Save then takes the record once into a local and decides between insert and update on Handle, exactly as the present condition does. The update stays a single call with the same two arguments, the record and its Handle, so I leave it inline. For a stored record with Handle 12, UpdateAutoTransaction receives that record and 12 both today and afterwards, and notaTransporteDocAnt is not consulted in either version.

The insert deserves its own method, InserirRegistro, because it is the only branch with state to undo. I generate the handle into a local before the try. If GeraHandle throws, the record has not been touched: Handle is still 0, NtdHandle still has its previous value, and the exception passes straight through. The present code reaches the same Handle by resetting it in the catch, so the result for that case is unchanged.

Before assigning anything I remember the current NtdHandle, and the catch writes that remembered value back together with Handle 0. Writing null instead would be shorter, but it would assume that a new record never carries a parent beforehand. Restoring what was there needs no such assumption. The bare throw stays, so the stack trace and the exception type are preserved, and Save still reports failure by exception and never by returning false.

A cleaner-looking alternative would be to insert a copy of the record and only swap it into the BindingSource on success. That would avoid undoing anything, but it needs a way to copy every property, and it would change which object the editors are bound to after a save. Working on the bound object and restoring two values is smaller and keeps the object identity as it is now.

The date handler has one small difference at the edge. Today it checks that DataSource is not null and then dereferences the result of the as cast, so a source holding something other than a record would raise a NullReferenceException. With RegistroPapel the check applies to the cast result, and such a source is simply ignored. A designer-assigned type object would probably be the only realistic way to get there, before the constructor sets the blank record. For a normal record nothing differs: a DateTime of 10 March 2015 still lands in DEmi, and a null value still leaves DEmi alone.

Callers should not need any adjustment. FormManNotasTransporteDocAnt creates this form inside a using statement with the parameterless constructor, and that constructor keeps its signature, as does the public notaTransporteDocAnt property. The comment at the top of the class should also mention the full restore and the single access point. The setter assumes that LoadAbortarRegistroNaoExiste returns its type argument, which its generic form strongly suggests; the compiler will confirm it.

A test should pin down four things. A failing insert must leave Handle at 0 and NtdHandle at its earlier value, both when that value is null and when it is another parent, and must surface the original exception. A failing handle generation must leave the record untouched. A retry after a failure must insert with a fresh handle and with the parent from notaTransporteDocAnt. Finally, saving a record whose Handle is not zero must go to the update and must not alter NtdHandle. The BLL classes are created inline, so these checks probably need a test database, or a manual run with the connection interrupted.

@@ -2,9 +2,10 @@
  * Edits one NotaTransporteDocAntPapel record held by a BindingSource. The constructor starts with
  * a new blank record, binds each editor to one of its properties and fills the document-type
  * lookup. LoadKey swaps in the stored record for an existing key, and Save inserts or updates it
- * depending on whether Handle is zero. notaTransporteDocAnt becomes the parent of a new record on
- * insert, so it should be set before the first save. The date editor's parse handler also writes
- * parsed dates straight into the record.
+ * depending on whether Handle is zero; a failed insert puts Handle and NtdHandle back as they were.
+ * notaTransporteDocAnt becomes the parent of a new record on insert, so it should be set before the
+ * first save. The date editor's parse handler also writes parsed dates straight into the record.
+ * Code in this class reads and replaces the record through RegistroPapel only.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
             InitializeComponent();
 
             //Inicia o registro da tela
-            this.bsNotaTransporteDocAntPapel.DataSource = new NotaTransporteDocAntPapel();
+            this.RegistroPapel = new NotaTransporteDocAntPapel();
 
             //DataBindings
             this.lkpTpDoc.DataBindings.Add("EditValue", bsNotaTransporteDocAntPapel, "TpDoc");
@@ -53,6 +54,15 @@
         /// </summary>
         public NotaTransporteDocAnt notaTransporteDocAnt { get; set; }
 
+        /// <summary>
+        /// Record being edited, held by the BindingSource; null if the source holds anything else.
+        /// </summary>
+        private NotaTransporteDocAntPapel RegistroPapel
+        {
+            get { return this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel; }
+            set { this.bsNotaTransporteDocAntPapel.DataSource = value; }
+        }
+
         #endregion
 
         #region MetodosOverrides
@@ -61,41 +71,50 @@
         {
             // Replaces the blank record from the constructor, so the bindings now show the stored
             // values; value is cast to int as the key.
-            this.bsNotaTransporteDocAntPapel.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<NotaTransporteDocAntPapel>((int)value);
+            this.RegistroPapel = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<NotaTransporteDocAntPapel>((int)value);
         }
 
         protected override bool Save()
         {
+            var registro = this.RegistroPapel;
+
             // A Handle of zero means the record was never inserted.
-            if ((this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel).Handle == 0)
-            {
-                // If handle generation or the insert fails, Handle goes back to 0 so a retried
-                // Save inserts again instead of updating a row that was never written.
-                try
-                {
-                    (this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel).Handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_DOCANT_PAPEL", 1);
-                    (this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel).NtdHandle = notaTransporteDocAnt;
-                    new EntityManagerBLL().InsertAutoTransaction(this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel);
-                }
-                catch (Exception)
-                {
-                    (this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel).Handle = 0;
-                    throw;
-                }
-            }
+            if (registro.Handle == 0)
+                this.InserirRegistro(registro);
             else
-            {
-                new EntityManagerBLL().UpdateAutoTransaction(
-                    this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel,
-                    (this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel).Handle
-                    );
-            }
+                new EntityManagerBLL().UpdateAutoTransaction(registro, registro.Handle);
 
             // Failures reach the caller as exceptions, not as false.
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts the record under notaTransporteDocAnt. On failure the record gets its previous
+        /// Handle and NtdHandle back and the exception goes on to the caller.
+        /// </summary>
+        private void InserirRegistro(NotaTransporteDocAntPapel registro)
+        {
+            // Generated before the record is touched, so a failure here leaves nothing to undo.
+            var handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_DOCANT_PAPEL", 1);
+            var ntdHandleAnterior = registro.NtdHandle;
+
+            try
+            {
+                registro.Handle = handle;
+                registro.NtdHandle = notaTransporteDocAnt;
+                new EntityManagerBLL().InsertAutoTransaction(registro);
+            }
+            catch (Exception)
+            {
+                // With Handle at 0 a retried Save inserts again instead of updating a row that
+                // was never written.
+                registro.Handle = 0;
+                registro.NtdHandle = ntdHandleAnterior;
+                throw;
+            }
+        }
 
         private void edtDEmi_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
@@ -104,8 +123,9 @@
             // unchanged.
             if (e.Value != null && e.Value.GetType() == typeof(DateTime))
             {
-                if (this.bsNotaTransporteDocAntPapel.DataSource != null)
-                    (this.bsNotaTransporteDocAntPapel.DataSource as NotaTransporteDocAntPapel).DEmi = (DateTime)e.Value;
+                var registro = this.RegistroPapel;
+                if (registro != null)
+                    registro.DEmi = (DateTime)e.Value;
             }
         }
     }
